Every operation on the stored quick-search presets spells out for itself how the list is read from the user profile, and nearly every one also spells out how it is written back. Moving a preset up and moving it down are two separate copies of the same work with differently shaped bounds checks. Any change to how presets are stored has to be repeated in many places, and a missed one would be easy to overlook. Reading, writing and moving should each be described once. Public methods, the stored format, results and failure behaviour must all stay as they are.

The presets live as one XML string in the current session's user profile, and each static method here starts by turning that string into a List<CommonIndexesSettings>. The statement doing so spans three lines and appears seven times, word for word: in adding, removing, moving up, moving down, setting the default, removing the default and getting the default. Six of those seven also end with the same pair of lines, which serializes the list into xmlize and assigns it to the CommonIndexes setting.

The repetition hides what each method is for. In RemoveDefault the real work is a null check and a two-line loop, yet more lines go to fetching and storing than to clearing the flag. If the setting moved or the serialization call changed, thirteen separate spots would need the same correction, and one forgotten spot would leave a method reading or writing differently from its neighbours.

The two move methods are the stronger case. Both load the list, read the item at index, check whether the neighbouring position exists, remove the item, insert it one position away and save. They differ only in direction, but one returns early on index - 1 < 0 while the other wraps its work in index + 1 < Count. A reader has to compare them closely to see that they follow the same rule.

I want one private method that loads the list, one that saves it, and one that moves an item by an offset. LoadFromProfile returns whatever GetFromXml returns, including null. SaveToProfile keeps the existing two steps in their existing order: serialize first, then assign. Folding them into a single assignment would be shorter, but C# would then evaluate the session and profile on the left before serializing, and I see no reason to change even that.

It is tempting to have LoadFromProfile return an empty list when nothing is stored, since AddToSettings creates one in that case. I decide against it. RemoveDefault returns without writing when the list is null, so an empty list would make it store an empty serialized list where it stores nothing today. Removing, moving and setting a default all dereference the result directly, so a null list currently fails with a null reference, and an empty one would fail differently or, for removal, quietly write. Each method therefore keeps its own treatment of null, and AddToSettings keeps its fallback to a ZendaRexList.

Another route is a single method that takes a delegate, loads the list, applies the delegate and saves. That fits removal and setting the default, but the moves and RemoveDefault sometimes leave without saving, so the delegate would have to report whether to write. GetDefault never writes at all. Two plain helpers leave those decisions where they are readable, inside each operation.

For the moves, MoveSetting takes the index and an offset, and the public methods pass -1 and 1. It reads the item before checking the target position, as both methods do today. That order matters: an index outside the list has to keep throwing from the indexer, and checking the target first would turn some of those failures into silent returns. With three entries, moving index 3 up has target 2, which is a valid position, yet the read at 3 throws both now and afterwards.

Take [A,B,C] and move index 2 up. Today the code removes C, leaving [A,B], and inserts it at 1, giving [A,C,B]. With the shared method the target is 2 - 1 = 1, which passes both bounds, C is taken out at 2 and put in at 1, and the result is again [A,C,B]. Moving index 0 down today gives [B,A,C]; the target is now 1, A goes in after B, and the list is the same.

At the ends, moving index 0 up computes a target of -1 and returns before anything is saved, as the present early return does. Moving index 2 down in a three-entry list computes 3, which is not below Count, so it also returns without saving; today the condition 3 < 3 is false and the save inside the block is skipped. Each direction can only run into one of the two bounds, so checking both adds no new outcome to either.

I also take the item out with RemoveAt(index) instead of Remove(setting). The present call searches for the item just read, and it lands on the right entry because each deserialized entry is its own object. The position is already known, so removing by position says what is meant and no longer needs a comment about reference equality. The stored entries come from instances adding themselves, so the search and the position should always pick the same one.

The helpers take and return List<CommonIndexesSettings>, the same static type the methods declare today. That matters for SerializeToXml: if it infers its type from the argument, it still sees a plain list even when AddToSettings has created a ZendaRexList. The generic argument to GetFromXml is unchanged as well, so existing profiles should read exactly as before. The new members are private static methods, not properties, so they add nothing to the data an entry carries.

Callers should notice nothing. The index tool control passes a position to the remove, move and set-default methods, and the index tool presenter calls RemoveDefault before building a preset and adding it. Both keep the same signatures and the same sequence of reads and writes. Each operation still does its own load, so nothing starts to be held between calls and a second operation always sees what the first one stored.

One comment has to follow the code. AddToSettings says that the profile holds the old XML until this assignment, and the assignment no longer stands beneath it, so it should speak of the call instead. The worked examples in the two move methods come together in MoveSetting, and the other comments remain accurate where they are. I leave the loop that clears IsDefault in both default methods: it is two lines, and the two methods differ on a missing list.

A test should pin the moves first, with three distinguishable presets: index 2 up, index 0 down, and both end cases, checking that the stored string is untouched in the latter. It should also check that an index equal to the count throws in both directions and leaves the setting alone. Beyond that, RemoveDefault on a profile without a list should write nothing, adding to such a profile should store a single entry, and SetDefaultByIndex should leave exactly one default, which GetDefault then returns.

@@ -45,9 +45,7 @@
                 return;
             // When the setting holds no list, the result is null and a fresh empty list is started
             // instead, so the first preset added creates the stored list.
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+            List<CommonIndexesSettings> listCommonIndexesSettings = LoadFromProfile();
             if (listCommonIndexesSettings == null)
                 listCommonIndexesSettings = new ZendaRexList<CommonIndexesSettings>();
 
@@ -55,10 +53,9 @@
             // methods below.
             listCommonIndexesSettings.Add(this);
 
-            // Until this assignment the profile still holds the old XML; the whole list is
+            // Until this call the profile still holds the old XML; the whole list is
             // rewritten, not just the new entry.
-            string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
-            DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
+            SaveToProfile(listCommonIndexesSettings);
         }
 
         /// <summary>
@@ -68,17 +65,14 @@
         public static void RemoveFromSettingsByIndex(int index)
         {
             // The setting must already hold a serialized list before this is called.
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+            List<CommonIndexesSettings> listCommonIndexesSettings = LoadFromProfile();
 
             // Indexes past the end are ignored, but the unchanged list is still saved again; with
             // 3 entries, index 3 removes nothing. A negative index reaches RemoveAt, which throws.
             if (index <= listCommonIndexesSettings.Count - 1)
                 listCommonIndexesSettings.RemoveAt(index);
 
-            string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
-            DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
+            SaveToProfile(listCommonIndexesSettings);
         }
 
         /// <summary>
@@ -87,22 +81,7 @@
         /// <param name="index"></param>
         public static void MoveSettingUpByIndex(int index)
         {
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
-
-            // The item is read before the bounds check, so index must be in range; index 0 then
-            // returns without saving anything.
-            CommonIndexesSettings setting = listCommonIndexesSettings[index];
-            if (index - 1 < 0) return;
-            // Remove drops the first reference-equal entry, which is the one at index because each
-            // deserialized entry is its own object. Inserting at index-1 then swaps it with its
-            // predecessor: [A,B,C] with index 2 becomes [A,C,B].
-            listCommonIndexesSettings.Remove(setting);
-            listCommonIndexesSettings.Insert(index - 1, setting);
-
-            string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
-            DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
+            MoveSetting(index, -1);
         }
         /// <summary>
         /// Moves an item in this list down
@@ -110,23 +89,29 @@
         /// <param name="index"></param>
         public static void MoveSettingDownByIndex(int index)
         {
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+            MoveSetting(index, 1);
+        }
 
-            // Index must be in range here too; for the last entry the condition fails and nothing
-            // is saved.
+        /// <summary>
+        /// Moves an item in this list by the given number of positions
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="offset">Negative moves the item up, positive moves it down</param>
+        private static void MoveSetting(int index, int offset)
+        {
+            List<CommonIndexesSettings> listCommonIndexesSettings = LoadFromProfile();
+
+            // The item is read before the bounds check, so index must be in range; a move past
+            // either end of the list then returns without saving anything.
             CommonIndexesSettings setting = listCommonIndexesSettings[index];
-            if (index + 1 < listCommonIndexesSettings.Count)
-            {
-                // After removal the list is one shorter, so inserting at index+1 puts the item
-                // after its old successor: [A,B,C] with index 0 becomes [B,A,C].
-                listCommonIndexesSettings.Remove(setting);
-                listCommonIndexesSettings.Insert(index + 1, setting);
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= listCommonIndexesSettings.Count) return;
+            // newIndex is the item's final position: [A,B,C] becomes [A,C,B] for index 2 with
+            // offset -1, and [B,A,C] for index 0 with offset 1.
+            listCommonIndexesSettings.RemoveAt(index);
+            listCommonIndexesSettings.Insert(newIndex, setting);
 
-                string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
-                DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
-            }
+            SaveToProfile(listCommonIndexesSettings);
         }
 
         /// <summary>
@@ -135,9 +120,7 @@
         /// <param name="index"></param>
         public static void SetDefaultByIndex(int index)
         {
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+            List<CommonIndexesSettings> listCommonIndexesSettings = LoadFromProfile();
 
             // Clearing every flag first keeps exactly one default. If index is out of range, the
             // indexer throws after the flags were cleared in memory only, so the stored setting
@@ -146,8 +129,7 @@
                 setting.IsDefault = false;
             listCommonIndexesSettings[index].IsDefault = true;
 
-            string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
-            DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
+            SaveToProfile(listCommonIndexesSettings);
         }
 
         /// <summary>
@@ -155,17 +137,14 @@
         /// </summary>
         public static void RemoveDefault()
         {
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+            List<CommonIndexesSettings> listCommonIndexesSettings = LoadFromProfile();
 
             // With no stored list there is nothing to clear, and nothing is written.
             if (listCommonIndexesSettings == null)
                 return;
             foreach(var setting in listCommonIndexesSettings)
                 setting.IsDefault = false;
-            string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
-            DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
+            SaveToProfile(listCommonIndexesSettings);
         }
 
         /// <summary>
@@ -174,13 +153,31 @@
         /// <returns></returns>
         public static CommonIndexesSettings GetDefault()
         {
-            List<CommonIndexesSettings> listCommonIndexesSettings =
-                UserProfile.GetFromXml<List<CommonIndexesSettings>>(
-                    DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+            List<CommonIndexesSettings> listCommonIndexesSettings = LoadFromProfile();
             if (listCommonIndexesSettings == null)
                 return null;
             // Find returns the first entry with the flag set, or null when no entry has it.
             return listCommonIndexesSettings.Find(val => val.IsDefault);
         }
+
+        /// <summary>
+        /// Reads the whole list from the user profile settings
+        /// </summary>
+        /// <returns>Null when the setting holds no list; callers decide what that means</returns>
+        private static List<CommonIndexesSettings> LoadFromProfile()
+        {
+            return UserProfile.GetFromXml<List<CommonIndexesSettings>>(
+                DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes);
+        }
+
+        /// <summary>
+        /// Replaces the list in the user profile settings with the given one
+        /// </summary>
+        /// <param name="listCommonIndexesSettings"></param>
+        private static void SaveToProfile(List<CommonIndexesSettings> listCommonIndexesSettings)
+        {
+            string xmlize = UserProfile.SerializeToXml(listCommonIndexesSettings);
+            DesktopContextBase.CurrentSession.User_Profile.UserProfileSettings.CommonIndexes = xmlize;
+        }
     }
 }
